When mail is taken from the job or hidden for any other reason, it disappears in a single frame: the box and its shadow pop out of existence. Showing it is animated: it grows from nothing, plays "Down" and raises dust. The hide should match that. A visible mail should shrink away smoothly before it goes off, and the shrink speed should be adjustable in the inspector. Designers also need a way to turn the shrink off and keep the instant hide. Code that asks whether mail is shown must still get false as soon as the mail is hidden.

The `Show` property is the only switch for the mail's visibility. Setting it to true sets `stadiaShowing` and zeroes the scale of `shadow` and `box`. It also sets `Status` to `JobStatus.Waiting`, plays "Down", spawns dust and plays `clipShow`. `StadiaShowing` then lerps both transforms toward full size, which is 0.6 for the shadow and 1 for the box. Setting `Show` to false clears `stadiaLoop` and `stadiaShowing`, and the shared `foreach` at the end of the setter disables every renderer in `renderMail` in the same call. So the appearance is staged and the disappearance is not, which is the mismatch the task is about.

I want a third stage that runs only on the way out. `Update` already calls one method per stage, and each method is guarded by its own flag. I will add a private `stadiaHiding` flag and a `StadiaHiding` method in the same shape. While the flag is set, `StadiaHiding` moves both transforms toward `Vector3.zero`. When both reach zero, it clears the flag and disables the renderers. The setter's false branch then decides whether to start this stage or to turn the renderers off at once, as it does today.

For the motion I use `Vector3.MoveTowards` with `hideSpeed*Time.deltaTime`, not the `Lerp` pattern that `StadiaShowing` uses. A lerp toward zero only approaches zero and never lands on it. The showing stage gets around this by waiting for `animBox.isPlaying` to turn false and then snapping. The hiding stage has no animation to wait for, so it needs a real end point. `MoveTowards` lands exactly on the target, so checking both scales against `Vector3.zero` ends the stage cleanly. Because `MoveTowards` works on the length of the scale vector, a box at (1,1,1) with the default `hideSpeed` of 4 needs about 0.43 seconds. The shadow at (0.6,0.6,0.6) needs about 0.26 seconds, so it vanishes a little before the box, which reads naturally.

The instant hide must stay available, and two public fields cover that. `shrinkOnHide` defaults to true and turns the stage off when cleared. `hideSpeed` sets the rate. A speed of zero or less would make `MoveTowards` never reach zero and leave the mail visible forever. I therefore only start the stage when `hideSpeed>0` and fall back to the instant hide otherwise, rather than clamping the value silently.

The important edge case is the very first hide. `Start` sets `Show=false` to begin hidden, and that call must not start a shrink on a mail nobody has seen. So the false branch records `wasShown`, which is `stadiaLoop || stadiaShowing`, before clearing the flags, and it only shrinks when that was true. At `Start` both flags are still false, so the renderers go off at once, exactly as now. A second `Show=false` during a shrink finds both flags already cleared. It takes the instant path, clears `stadiaHiding` and disables the renderers, so repeated hides cannot leave the stage stuck.

The getter must not change meaning. It still reads only `stadiaLoop` and `stadiaShowing`, which are cleared at the start of the shrink, so `Show` reads false from the first frame of the hide. The level check that reports "no mail" when `Show` is false and the controller that sets `Show=true` on free mail therefore see the same state as today. The only difference is that the renderers stay on for a fraction of a second longer.

Showing again in the middle of a shrink also has to work, because the controller can probably pick this mail from its free list right after `WorkerEndJob` puts it there. The true branch therefore clears `stadiaHiding` before its existing steps. Those steps zero both scales and then let `StadiaShowing` grow them back. The true branch ends with the `foreach` enabling the renderers, so nothing from the interrupted hide remains.

`StadiaLoop` cannot interfere with the shrink. `stadiaLoop` is false during the hide, so no new "Loop" is started and the shadow pulse, which writes `shadow.localScale` directly, does not run. A "Loop" or "Down" already playing is left to finish. `StadiaShowing` lerps the box's scale while "Down" plays, which suggests these clips probably do not drive scale themselves, so they should not fight the shrink. I keep `animBox` untouched instead of stopping it mid-pose. Whether a mail that is still drawn during the shrink can be pushed again is probably governed by `Status` in the base class, which this stage does not touch.

As an example, take a mail in its loop stage with the box at scale 1 and the shadow near 0.55, and let `WorkerEndJob` set `Show=false`. Under the present lines the renderers are off in that same frame and the scales stay where they were. Under the new lines, with the defaults, `Show` reads false at once and both transforms shrink. The renderers go off after about 0.43 seconds, when the box reaches zero. With `shrinkOnHide` cleared, the result is identical to today.

A test should pin down several things. The hide at `Start` must disable the renderers immediately. A hide after the mail is shown must leave the renderers on while `Show` reads false, then disable them once both scales reach zero. A `hideSpeed` of 0 must fall back to the instant hide. A `Show=true` during the shrink must cancel it and enable the renderers again. I will update the setter's comment, because hiding no longer always turns the renderers off on the spot.

@@ -15,6 +15,11 @@
 public BalanceJob balanceMailToPostOffice;
 bool stadiaLoop;
 bool stadiaShowing;
+// A shown mail shrinks away on hide instead of vanishing at once; hideSpeed is in scale units
+// per second, and a value of zero or less hides instantly.
+public bool shrinkOnHide=true;
+public float hideSpeed=4f;
+bool stadiaHiding;
 protected override void Start()
 {
 base.Start();
@@ -50,6 +55,7 @@
 base.Update();
 StadiaShowing();
 StadiaLoop();
+StadiaHiding();
 }
 void StadiaShowing()
 {
@@ -64,6 +70,20 @@
 		 shadow.localScale=new Vector3(0.6f,0.6f,0.6f);
          box.localScale=new Vector3(1,1,1);
 		 stadiaLoop=true;
+     }
+  }
+}
+void StadiaHiding()
+{
+if(stadiaHiding)
+  {
+   // Shadow and box shrink toward zero at hideSpeed; the renderers go off once both reach it.
+   shadow.localScale=Vector3.MoveTowards(shadow.localScale,Vector3.zero,hideSpeed*Time.deltaTime);
+   box.localScale=Vector3.MoveTowards(box.localScale,Vector3.zero,hideSpeed*Time.deltaTime);
+   if(shadow.localScale==Vector3.zero && box.localScale==Vector3.zero)
+     {
+		 stadiaHiding=false;
+		 foreach (Renderer r in renderMail)r.enabled=false;
      }
   }
 }
@@ -116,12 +136,21 @@
   {
    if(value==false)
    {
-   // Hiding clears both stages, so Show then reads false.
+   // Hiding clears both stages, so Show then reads false at once. A mail that was shown
+   // shrinks away first when shrinkOnHide is set, and StadiaHiding turns its renderers off.
+   bool wasShown=stadiaLoop || stadiaShowing;
    stadiaLoop=stadiaShowing=value;
+   if(shrinkOnHide && hideSpeed>0 && wasShown)
+     {
+      stadiaHiding=true;
+      return;
+     }
+   stadiaHiding=false;
    }
   else
    {
-   // Showing starts from zero scale; StadiaShowing grows it back.
+   // Showing cancels any shrink in progress and starts from zero scale; StadiaShowing grows it back.
+   stadiaHiding=false;
    stadiaShowing=true;
    shadow.localScale=new Vector3(0.0f,0.0f,0.0f);
    box.localScale=new Vector3(0.0f,0.0f,0.0f);
